The Web UI settings let an administrator type HTTP and HTTPS ports only one by one, separated by commas. Opening a block of neighbouring ports means typing every number, which is tedious and easy to get wrong. Let both port fields also accept inclusive ranges such as 8000-8010, mixed freely with single ports. A range that is malformed, runs backwards or leaves 1 to 65535 should stop the save with an error that quotes the entry. Single ports must keep working as they do today, and loaded settings should still list each port individually.

The port fields are plain text on the editing side and lists on the server side. On save, each string is split on commas, trimmed, stripped of empty entries, and every remaining piece goes straight to ParseToInt32. One piece can therefore only ever stand for one port. There is no notion of a span anywhere in that chain, so an administrator who wants a block of ports has to spell out each member.

With the present lines, "80, 8000-8002" splits into "80" and "8000-8002". The first piece becomes 80. The second is handed whole to ParseToInt32, which probably yields the default value for text that is not a number, and the Where step then drops it. The request would carry only 80, and nothing in this chain says that the second entry is lost. With ranges understood, the same text gives 80, 8000, 8001 and 8002.

The natural place for this is between the split and the parse. I expand each entry into the texts of its single ports and let the rest of the chain run as it does now: the parse, the drop of default values, GetUnique and ToList. Working in strings at that point looks slightly roundabout, since the range ends are already numbers by then, but it means a single port takes exactly the path it takes today. A separate parser returning its own list would have to repeat the rules for default values and repeats, and the two could drift apart.

The server contract is another reason to expand here. The update request takes lists of ports, so a range is only a convenience of the text field and never needs to travel. HTTP and HTTPS use the same chain, so both call the same helper and cannot end up accepting different forms. AllowedIPs is also comma separated, but a span of addresses is a different question with its own rules, and I leave it alone.

A dash needs some care. If it is the first character, it reads as a sign rather than a separator, so "-80" is passed on untouched to the existing parse. Any later dash marks a range, and both ends must then be whole numbers with the first at least 1, the last at most 65535 and the first no greater than the last. "8000 - 8002" works because int.TryParse accepts surrounding spaces. "8000-8000" is a range of one port and is fine. Bounding the ends also keeps an absurd upper number from building an enormous list.

For a bad range such as "8002-8000" or "8000-" I throw instead of skipping it. Someone who writes a range clearly means several ports, and saving without them would be worse than not saving at all. ToList forces the evaluation while the request is still being built, so the exception comes before the status changes to saving and before anything is sent. This is a visible difference: text like "8000-", which probably vanishes quietly now, stops the save. An entry without a dash is not judged any more strictly than before.

Loading stays as it is. The lists are joined with commas, so a saved 8000-8002 comes back as "8000, 8001, 8002". Folding neighbours back into ranges would alter what people see for settings they never wrote as ranges, and the expanded text saves to the same ports anyway. The comment beside the join should say so, because the text after a reload can differ from what was typed, and the comments on the two text properties should mention the accepted form.

Tests should pin the request produced from "80, 8000-8002" for both fields, the single port path with "80, 8080, , 80", and an overlap such as "8000-8002, 8001", where GetUnique should leave each port once. They should also check that "8002-8000", "0-3", "65530-65536" and "8000-" send no request and that the message quotes the entry, and that a null string still gives a null list.

@@ -114,7 +114,8 @@
         WebUI.IsEnabled = response.IsEnabled;
         // Port and IP lists arrive as collections and are flattened into one comma separated
         // string for editing; ports 80 and 8080 become "80, 8080", which Save_WebUI splits back. A
-        // null list stays null rather than becoming an empty string.
+        // null list stays null rather than becoming an empty string. Ranges are not rebuilt here:
+        // a saved "8000-8002" is shown as "8000, 8001, 8002" after a reload.
         WebUI.HttpPorts = (response.HttpPort is null) ? null : string.Join(", ", response.HttpPort);
         WebUI.HttpsPorts = (response.HttpsPort is null) ? null : string.Join(", ", response.HttpsPort);
         WebUI.AllowedIPs = (response.AllowedIPs is null) ? null : string.Join(", ", response.AllowedIPs);
@@ -236,6 +237,30 @@
 
 
 
+    /// <summary>
+    /// Turns one entry of a port list into the single ports it stands for, still as text.
+    /// "8000-8002" gives 8000, 8001 and 8002; an entry that is not a range comes back unchanged. A
+    /// range that is malformed, reversed or outside the valid ports throws.
+    /// </summary>
+    static IEnumerable<string> expandPortEntry(string entry)
+    {
+        const int minPort = 1;
+        const int maxPort = 65535;
+
+        // A dash in first position is a sign rather than a separator, so such an entry is left to
+        // the number parsing that follows.
+        var dash = entry.IndexOf('-');
+        if (dash <= 0)
+            return new[] { entry };
+
+        if (!int.TryParse(entry.Substring(0, dash), out var first)
+            || !int.TryParse(entry.Substring(dash + 1), out var last)
+            || first < minPort || last > maxPort || first > last)
+            throw new Exception($"\"{entry}\" is not a valid port range. Use the form 8000-8010, with ports from {minPort} to {maxPort}.");
+
+        return Enumerable.Range(first, last - first + 1).Select(p => p.ToString());
+    }
+
     public async Task Save_WebUI()
     {
         await StartOperation("SAVE CHANGES");
@@ -247,16 +272,18 @@
                     return;
 
                 // Ports go back from text to lists. The string is split on commas, with spaces
-                // trimmed and empty entries removed, and each piece is parsed with ParseToInt32.
+                // trimmed and empty entries removed. expandPortEntry replaces a range by its single
+                // ports, and each piece is then parsed with ParseToInt32.
                 // Results equal to the default value are dropped, then GetUnique and ToList run.
                 // For example, "80, 8080, , 80" splits to 80, 8080 and 80 before those last steps.
-                // A null string gives a null list.
+                // A null string gives a null list. An invalid range throws while the request is
+                // built, so nothing is sent.
                 var request = new API.Internal.Lighthouse.SPChannelMessages.Configure.WebUI.Update.Request()
                 {
                     IsEnabled = WebUI.IsEnabled,
 
-                    HttpPort = WebUI.HttpPorts?.Split(",", StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)?.Select(s => s.Trim().ParseToInt32()).Where(p => p != default)?.GetUnique()?.ToList(),
-                    HttpsPort = WebUI.HttpsPorts?.Split(",", StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)?.Select(s => s.Trim().ParseToInt32()).Where(p => p != default)?.GetUnique()?.ToList(),
+                    HttpPort = WebUI.HttpPorts?.Split(",", StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)?.SelectMany(s => expandPortEntry(s)).Select(s => s.Trim().ParseToInt32()).Where(p => p != default)?.GetUnique()?.ToList(),
+                    HttpsPort = WebUI.HttpsPorts?.Split(",", StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)?.SelectMany(s => expandPortEntry(s)).Select(s => s.Trim().ParseToInt32()).Where(p => p != default)?.GetUnique()?.ToList(),
                     AllowedIPs = WebUI.AllowedIPs != "*" ? WebUI.AllowedIPs?.Split(",", StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)?.Select(s => s.TrimOrNull())?.WhereNotNull()?.ToHashSetOrNull() : null,
                     RedirectToHTTPS = WebUI.RedirectToHTTPS,
 
@@ -418,9 +445,12 @@
         public string SystemCertificateName { get; set; }
         /// <summary>
         /// Holds the comma separated text form of the port list; loadConfigs_WebUI builds it and
-        /// Save_WebUI parses it.
+        /// Save_WebUI parses it. An entry may also be an inclusive range such as "8000-8010".
         /// </summary>
         public string HttpPorts { get; set; }
+        /// <summary>
+        /// Same text form as HttpPorts, ranges included.
+        /// </summary>
         public string HttpsPorts { get; set; }
         /// <summary>
         /// A value of exactly "*" is sent as null on save.
